When the GPR year creation runs, the caller gets back only a true/false result and a text containing the messages of failed executions. An operation whose validation refuses it leaves no trace, its warning is lost, and a requested code that matches no GPR operation is silently ignored. A run that did nothing can therefore look like a complete success.

After a committed run, the caller should be able to see what happened to the base step, to each operation and to each unmatched code, with its message. The returned result and the warning text must stay as they are today.

The method reports through two channels, the boolean it returns and strWarnMsgAll. After the text is cleared at the start, both are touched only when an execution call returns false: blnRes becomes false and the message is appended. Apart from a rethrown exception, nothing else that happens during a run reaches the caller, so the two channels describe failures and say nothing about coverage.

The biggest hole is validation. When ValidaOperacao returns false, the whole block is skipped, and whatever it wrote into strWarnMsg is overwritten by the reset before the next operation. The base step behaves the same way, and the comment above it says so outright: its warning is not added and the result stays true. An operator who asks for a year to be created cannot tell that a step was refused, let alone why.

The second hole is the requested list. The query reads only rows with Modulo='GPR', and a non-empty list narrows that further with a filter on the codes. A mistyped code, or one belonging to another module, simply yields no row. The loop never meets it, so there is no point at which the present code could notice that something was asked for and not found.

Take a request for two codes, "A10" and "B20", where A10 exists but its validation returns false with the message "year already open", and B20 has no GPR row. Suppose the base step validates and executes. Today the method returns true and leaves strWarnMsgAll as an empty string. That is exactly what a run in which everything worked would give.

With the change, the same request still returns true and still leaves the text empty, but three outcomes are available afterwards. The base step is Executada, A10 is Ignorada with the message "year already open", and B20 is NaoEncontrada with an empty message. If A10 passed validation but its execution returned false with "no series", the boolean would be false, the text would hold "no series" plus a line break as now, and the outcome would be Falhada with that same message.

The obvious shortcut is to append validation warnings to strWarnMsgAll. I reject it because existing callers probably show that text as a list of errors, and a refused validation may be quite ordinary, for instance when a step was already done for the new year. Making the result false for a skip has the same flaw in a stronger form. The existing comment treats the true result as the intended behaviour, so I leave both channels alone and add a separate one.

An extra out parameter on Execute would break existing calls, and an overload would leave two entry points to keep in step. A read-only property on the object that ran the operations, Resultados, costs existing callers nothing. Each entry carries the code, the Descricao, the state and the message. The query already selects Descricao next to Operacao, so showing a readable name needs no further database access.

The transaction decides when the outcomes may be published. Any exception rolls everything back, so an operation that executed a moment earlier has in fact left nothing behind. If the property were filled as the loop advances, a caller catching the exception could read Executada for work that no longer exists. I therefore collect into a local list and hand it over only after CommitTransaction has returned. The property is emptied at the start of the call, so a failed run cannot expose the outcomes of an earlier one either.

Inside the loop I store the validation answer in a variable first and create the entry as Ignorada with the validation message. If the operation is valid, the entry is then moved to Executada or Falhada and takes the message of the execution call. The calls to the ERP keep their order and arguments, and each still runs at most once per operation. A successful execution that also writes a message now has it recorded, whereas today that text is dropped.

For unmatched codes I gather the codes the loop meets in a HashSet, then walk the requested list once the loop is done. Add returns true only for a code not seen before, which does two jobs: it picks out the missing ones and reports a code requested twice only once. A null list means nothing specific was requested, so that check is skipped. A null or blank entry in the list is treated as an empty code and reported as not found, unless the table happens to hold a blank one.

Comparison needs some care, because the database does the matching first. SQL Server usually compares text without regard to case and ignores trailing spaces, so "a10" may well fetch the row A10. An exact comparison would then report as missing an operation that had just run. I trim both sides and use StringComparer.OrdinalIgnoreCase. A collation that also ignores accents could still differ, but operation codes are unlikely to carry them. On a case-sensitive database the reverse could occur, with "a10" unreported because A10 was also requested and run, which I accept.

The base step gets an entry with an empty Operacao, since it has no code there, and a fixed description so that it can be displayed like the rest. It always comes first, the operations follow in the order in which they are processed, and unmatched codes come last. The comment on base validation gains a sentence saying where the warning now goes, and the file header and the summary of Execute mention the outcomes.

Tests would need a stand-in for the ERP engine, which probably takes some arranging. They should pin down that a refused validation yields Ignorada with its message while the result stays true and the text empty; that a failed execution yields Falhada and still changes both old channels; that an unknown code requested twice yields one NaoEncontrada entry; that a code differing only in case from its row is not called missing; and that an exception in a later operation leaves Resultados empty, even right after a successful run on the same object.

@@ -4,6 +4,8 @@
  * the Operacoes table is validated and, if valid, executed. An execution failure adds its message
  * to strWarnMsgAll and makes the result false, but the loop goes on and the transaction is still
  * committed. Any exception rolls the transaction back and is rethrown.
+ * After the commit, Resultados holds the outcome of the base step, of each operation and of each
+ * requested code that matches no GPR operation. After an exception it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,30 @@
         public partial class GprCriacaoExercicios
         {
             /// <summary>
-            /// Execução Operação
+            /// Estado final de uma operação
+            /// </summary>
+            public enum GprEstadoOperacao { Executada, Ignorada, Falhada, NaoEncontrada }
+
+            /// <summary>
+            /// Resultado de uma operação (Operacao fica vazia nas operações base)
+            /// </summary>
+            public class GprResultadoOperacao
+            {
+                public string Operacao { get; set; }
+                public string Descricao { get; set; }
+                public GprEstadoOperacao Estado { get; set; }
+                public string Mensagem { get; set; }
+            }
+
+            private List<GprResultadoOperacao> lstUltimosResultados = new List<GprResultadoOperacao>();
+
+            /// <summary>
+            /// Resultados da última execução; vazio se esta terminou em excepção
+            /// </summary>
+            public List<GprResultadoOperacao> Resultados { get { return lstUltimosResultados; } }
+
+            /// <summary>
+            /// Execução Operação. O detalhe por operação fica disponível em Resultados.
             /// </summary>
             /// <param name="lstOperations"></param>
             /// <param name="intYearOld"></param>
@@ -42,6 +67,11 @@
                 {
                     // Cleared first so that it holds only the messages from this call.
                     strWarnMsgAll = "";
+                    // The outcomes are collected locally and published only after the commit, so
+                    // that work undone by a rollback is never shown as executed.
+                    lstUltimosResultados = new List<GprResultadoOperacao>();
+                    List<GprResultadoOperacao> lstResultados = new List<GprResultadoOperacao>();
+
                     // Converte a lista de operacoes para texto
                     if (lstOperations != null)
                     {
@@ -57,11 +87,18 @@
                     // Validacao Base
                     strWarnMsg = "";
                     // When base validation fails, the base execution is skipped and its warning is
-                    // not added to strWarnMsgAll, so the result stays true.
-                    if (Conv.FBool(EngineERP.BSO.Producao.CriacaoExercicios.ValidaOperacoesBase(intYearOld, intYearNew, ref strWarnMsg)))
+                    // not added to strWarnMsgAll, so the result stays true. The warning is kept
+                    // only in the outcome of the base step.
+                    bool blnValidaBase = Conv.FBool(EngineERP.BSO.Producao.CriacaoExercicios.ValidaOperacoesBase(intYearOld, intYearNew, ref strWarnMsg));
+                    GprResultadoOperacao objBase = new GprResultadoOperacao { Operacao = "", Descricao = "Operações base", Estado = GprEstadoOperacao.Ignorada, Mensagem = strWarnMsg };
+                    lstResultados.Add(objBase);
+                    if (blnValidaBase)
                     {
                         strWarnMsg = "";
-                        if (Conv.FBool(EngineERP.BSO.Producao.CriacaoExercicios.ExecutaOperacoesBase(intYearOld, intYearNew, ref strWarnMsg)) == false)
+                        bool blnExecutaBase = Conv.FBool(EngineERP.BSO.Producao.CriacaoExercicios.ExecutaOperacoesBase(intYearOld, intYearNew, ref strWarnMsg));
+                        objBase.Estado = blnExecutaBase ? GprEstadoOperacao.Executada : GprEstadoOperacao.Falhada;
+                        objBase.Mensagem = strWarnMsg;
+                        if (blnExecutaBase == false)
                         {
                             blnRes = false;
                             strWarnMsgAll += strWarnMsg + Environment.NewLine;
@@ -69,6 +106,8 @@
                     }
 
                     // Validacao e Execucao Operacoes
+                    // Codes met in the loop. Case is ignored, as the database usually does.
+                    HashSet<string> setCodigos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     strSql = "SELECT Modulo, Operacao, Descricao FROM Operacoes WHERE (Modulo='GPR') " + Environment.NewLine;
                     // The filter is added only for a non-empty list. For example, two codes give
                     // an IN list of two formatted values, while a null or empty list selects every
@@ -84,12 +123,19 @@
                         // Reset before each ref call so that a message from an earlier operation
                         // is not carried over.
                         strWarnMsg = "";
-                        if (Conv.FBool(EngineERP.BSO.Producao.CriacaoExercicios.ValidaOperacao(strOperation, intYearOld, intYearNew, ref strWarnMsg)))
+                        bool blnValida = Conv.FBool(EngineERP.BSO.Producao.CriacaoExercicios.ValidaOperacao(strOperation, intYearOld, intYearNew, ref strWarnMsg));
+                        GprResultadoOperacao objResultado = new GprResultadoOperacao { Operacao = strOperation, Descricao = Conv.FStr(rowOperations["Descricao"]), Estado = GprEstadoOperacao.Ignorada, Mensagem = strWarnMsg };
+                        lstResultados.Add(objResultado);
+                        setCodigos.Add(strOperation.Trim());
+                        if (blnValida)
                         {
                             strWarnMsg = "";
+                            bool blnExecuta = Conv.FBool(EngineERP.BSO.Producao.CriacaoExercicios.ExecutaOperacao(strOperation, intYearOld, intYearNew, ref strWarnMsg));
+                            objResultado.Estado = blnExecuta ? GprEstadoOperacao.Executada : GprEstadoOperacao.Falhada;
+                            objResultado.Mensagem = strWarnMsg;
                             // A failed operation does not stop the loop, so the later operations
                             // still run.
-                            if (Conv.FBool(EngineERP.BSO.Producao.CriacaoExercicios.ExecutaOperacao(strOperation, intYearOld, intYearNew, ref strWarnMsg)) == false)
+                            if (blnExecuta == false)
                             {
                                 blnRes = false;
                                 strWarnMsgAll += strWarnMsg + Environment.NewLine;
@@ -97,11 +143,29 @@
                         } 
                     }
 
+                    // Regista os codigos pedidos sem operacao GPR correspondente
+                    if (lstOperations != null)
+                    {
+                        foreach (string strPedida in lstOperations)
+                        {
+                            string strCodigo = (strPedida ?? "").Trim();
+                            // Add is false for a code already met, so a repeated code is
+                            // recorded only once.
+                            if (setCodigos.Add(strCodigo))
+                            {
+                                lstResultados.Add(new GprResultadoOperacao { Operacao = strCodigo, Descricao = "", Estado = GprEstadoOperacao.NaoEncontrada, Mensagem = "" });
+                            }
+                        }
+                    }
+
                     // Termina a transacção
                     EngineERP.CommitTransaction();
                     // Cleared after the commit so the catch block never tries to roll back a
                     // transaction that is already committed.
                     blnInTrans = false;
+
+                    // Publica os resultados, ja confirmados na base de dados
+                    lstUltimosResultados = lstResultados;
 
                     // Retorna resultado execucao
                     return blnRes;
